Point table settings that were saved with an incomplete cell style list are never repaired. Loaded settings only get default cell styles when the whole list is missing. A list that lacks one of the Title, Header or Data styles, or is empty, is taken as it is. The table then has no style for that row type. Settings should offer a way to restore just the missing default styles, in their usual order, without touching the styles the user has changed. A settings object loaded through .NET deserialization should get this repair automatically.

The settings root keeps the table's three row styles in CellStyles. CreateCellStyles builds that list with three hard-coded entries: Title at text height 0.15, Header at 0.125 and Data at 0.1, each with TextStyle "*Current*". The header comment says how a loaded object is prepared. Readers check each list for null and call the matching Create method. That is all-or-nothing. When the stored list is present but incomplete, nothing fills the gap. The loading code in SettingsModel does `if (Settings.CellStyles == null) Settings.CreateCellStyles();` and then loops over whatever styles are there.

An incomplete list is not far-fetched. Saved settings live in the drawing as XML, so a hand edit or an older save can leave only Title and Data. An empty `<CellStyles />` element also deserializes to an empty, non-null list. In both cases the null check passes and the defaults are never applied. Any later lookup of the "Header" style by name finds nothing.

Columns are different, and I am leaving them alone on purpose. A column list with fewer than eight entries is a normal user choice, since the model clears and rebuilds Columns itself. Restoring "missing" columns would undo deliberate removals. Cell styles are a fixed set of three roles. Each one has to exist, so filling the gaps is safe only there.

I want one source of truth for the default styles. Today their names and heights appear only inside the CreateCellStyles initializer and its summary comment. A repair method would have to copy them, and the two lists could drift apart. I will move the names and heights into two private static readonly arrays, in table order. A private static helper builds one default CellStyleSetting from an index, and CreateCellStyles becomes a loop over that helper. For the null case it still gives exactly Title/0.15, Header/0.125 and Data/0.1, in that order, each with "*Current*". Callers of CreateCellStyles and the Settings(true) constructor see no difference. Static and private members are skipped by the XML serializer and are not instance data for the binary formatter. The stored format therefore keeps the same elements.

The new public method walks the default names. For each name it checks whether the list already holds a style with that name, ignoring case and skipping null entries. When the name is missing it inserts the default at its own index, capped at the list's current count. This keeps the usual order in the common cases. With [Title, Data], the missing Header goes in at index 1, giving [Title, Header, Data]. With only [Data], Title goes in at 0 and Header at 1, again giving the normal order. An empty list becomes the full default list. Existing styles are never replaced or changed, so a user's Header text height of 0.2 stays 0.2. When CellStyles is null the method just calls CreateCellStyles. The method returns the number of styles it added, so a caller can tell whether the stored settings were repaired and may need saving again.

Why not simply make CreateCellStyles merge instead of replace? Its contract, both as used and in its comment, is that it builds the default list. Settings(true) depends on that, and changing what an existing public method does to a non-null list would surprise callers. A separate method keeps the old call working and makes the repair an explicit choice.

For the automatic part, the class already has a serialization region with an empty [OnDeserializing] hook. That hook runs before field values arrive, so it cannot see the loaded list. I will add an [OnDeserialized] method, which runs after the fields are set. It repairs CellStyles only when the list is non-null. A null list stays null there, so the existing reader-side null checks behave exactly as today. This hook only fires for formatter-based deserialization. The XML path in SettingsModel would probably need an explicit call to the new method after its null check. That is a one-line change in that file and is outside this class.

I will also update the header comment. It currently says readers handle only the null case, and after this change it should mention the repair option.

Tests should pin a few things down. New Settings(true) must still yield the three styles with heights 0.15, 0.125 and 0.1 in Title, Header, Data order. Calling the repair on [Title, Data] must return 1 and give the standard order. On an empty list it must return 3. On a full list it must return 0 and leave every instance the same object. A list holding "header" in lower case must not gain a second Header. A list containing a null entry must not throw. A null list must end up with the defaults and a return value of 3. With the formatter, a round trip of an object whose list lacks Data must come back with Data appended. A round trip with a null list must stay null.

@@ -2,7 +2,8 @@
  * The serializable root of all point table options, which SettingsModel and Support.ReadSettings
  * store as XML in the drawing. The parameterless constructor leaves Columns and CellStyles null,
  * and Settings(true) fills both with defaults. Readers call CreateColumns or CreateCellStyles when
- * a loaded list is null.
+ * a loaded list is null, and may call AddMissingCellStyles to restore any of the Title, Header or
+ * Data styles that a loaded, non-null list lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public bool ExportExcelAddBlankRow = false;
         public double HorizontalMargin = 0.04;
         public double VerticalMargin = 0.02;
+
+        /// <summary>
+        /// Names and text heights of the default cell styles, in table order.
+        /// </summary>
+        private static readonly string[] DefaultCellStyleNames = { "Title", "Header", "Data" };
+        private static readonly double[] DefaultCellStyleTextHeights = { 0.15, 0.125, 0.1 };
 
         public Settings()
         {
@@ -70,11 +77,43 @@
         /// </summary>
         public void CreateCellStyles()
         {
-            CellStyles = new List<CellStyleSetting>
+            CellStyles = new List<CellStyleSetting>();
+            for (int i = 0; i < DefaultCellStyleNames.Length; i++)
             {
-                new CellStyleSetting { Name = "Title", TextStyle = "*Current*", TextHeight = 0.15 },
-                new CellStyleSetting { Name = "Header", TextStyle = "*Current*", TextHeight = 0.125 },
-                new CellStyleSetting { Name = "Data", TextStyle = "*Current*", TextHeight = 0.1 }
+                CellStyles.Add(CreateDefaultCellStyle(i));
+            }
+        }
+        /// <summary>
+        /// Inserts a default style for each of Title, Header and Data that CellStyles lacks, at its
+        /// usual position where possible. Names are matched without regard to case and existing
+        /// styles are left untouched. Creates the whole list when CellStyles is null. Returns the
+        /// number of styles added.
+        /// </summary>
+        public int AddMissingCellStyles()
+        {
+            if (CellStyles == null)
+            {
+                CreateCellStyles();
+                return CellStyles.Count;
+            }
+            int added = 0;
+            for (int i = 0; i < DefaultCellStyleNames.Length; i++)
+            {
+                string name = DefaultCellStyleNames[i];
+                bool found = CellStyles.Exists(s => s != null && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (found) continue;
+                CellStyles.Insert(Math.Min(i, CellStyles.Count), CreateDefaultCellStyle(i));
+                added++;
+            }
+            return added;
+        }
+        private static CellStyleSetting CreateDefaultCellStyle(int index)
+        {
+            return new CellStyleSetting
+            {
+                Name = DefaultCellStyleNames[index],
+                TextStyle = "*Current*",
+                TextHeight = DefaultCellStyleTextHeights[index]
             };
         }
         #region SERIALIZATION
@@ -84,6 +123,12 @@
         {
         }
 
+        [OnDeserialized]
+        public void RestoreMissingCellStyles(StreamingContext context)
+        {
+            if (CellStyles != null) AddMissingCellStyles();
+        }
+
         #endregion SERIALIZATION
 
     } // class Settings
